A computed property can only name the properties it derives from by their identifier strings. Nothing ties those strings to the definitions they stand for, so whoever assembles a list of properties must remember to add each one by hand, and a renamed source silently leaves a stale identifier behind. It should be possible to describe a computed property in terms of the definitions it is built from, choose at creation whether its column is shown, and get back everything it depends on, sources first and each identifier once. Existing ways of creating definitions must behave as they do today.

Today a definition that is computed from others knows them only as text. The main constructor assigns `DerivedPropertyIds = derivedPropertyIds` and keeps nothing else about where the identifiers came from. The property's own documentation calls it the collection of all property definitions with variables referenced in the format string, but what it holds is `IEnumerable<string>`. The link from a computed column to the definitions feeding it is therefore in the head of whoever writes the calling code.

That matters because definitions travel in groups. `Drive` accepts an `IEnumerable<PropertyDefinition>` for its details panel, for instance. If a caller puts a computed property in such a list and forgets one of its sources, nothing in this class can help, since a string cannot be turned back into a definition here. The host probably needs the sources present to evaluate the format string, so an omission would likely show up as an empty or wrong column and not as an error near the mistake.

Visibility has a related awkwardness. The main constructor always sets `IsVisible = true`, and its comment tells callers to set the property to false afterwards. Source properties that exist only to feed a computed column are the obvious candidates for hiding, so building such a group currently means naming each definition in a local or using an initializer just to flip one flag. Taking the flag at construction fits naturally with describing the group in one expression.

I want a third constructor that takes `bool isVisible` followed by the source definitions as a `params` array. An overload accepting `IEnumerable<PropertyDefinition>` in the fifth position would look tidier, but a call passing a literal `null` there would then become ambiguous with the `IEnumerable<string>` one. With a `bool` in that position the two can never compete: a string sequence or `null` does not convert to `bool`, so existing calls keep binding where they do now. Because `params` may be empty, the same constructor also covers a plain property that is simply hidden.

The new constructor chains to the existing one, then sets the visibility, copies the array into `SourceProperties` and derives the identifiers from it. The copy matters because a caller could otherwise alter its own array later and change the definition from outside. The identifiers stay a deferred `Select` over the sources on purpose: `Id` has a public setter, and a source renamed before conversion is then still referred to correctly. The conversion ends in `derivedIds.ToArray()`, so the host still receives a fixed array.

For the group itself I add `WithSourceProperties`, which walks the sources depth first and appends each definition after the ones it depends on. Duplicates have to be recognised by `Id` and not by reference. `CommonPropertyDefinitions.StatusIcons` returns a new instance on every access, so two computed properties that both use it hold different objects describing the same property. The first definition met for an identifier wins. Endless recursion is not a concern, since sources must exist before the definition built from them and `SourceProperties` has no setter.

Take a definition `Example.Summary` built from `Example.Name` and `Example.Size`. Under the present lines the caller passes those two identifiers as strings, the definition comes out visible, and renaming the size definition to `Example.Length` leaves `Example.Size` in the derived identifiers. Under the new lines, passing the two definitions with `false` gives a hidden column, the same rename makes `DerivedPropertyIds` yield `Example.Name` and `Example.Length`, and `WithSourceProperties` returns the name, the length and then the summary.

A few edges are worth stating. A definition made through the older constructors has an empty `SourceProperties`, even when it was given identifier strings, so its expansion is only itself. `DerivedPropertyIds` remains settable, and replacing it does not touch the sources, so the documentation should say so. The identifier comparison is ordinal, which means names differing only in case count as separate; whether the host treats them that way still has to be checked. A source that shares its identifier with the property computed from it is skipped, which seems acceptable for what is already a contradictory description.

Tests should pin down the shared case first: two computed properties that each take their own instance of one common source, combined in a third, must give that source once and ahead of both. Beyond that I would check that an empty source list with `false` gives a hidden definition with no derived identifiers, that altering the caller's array after construction has no effect, that a rename is followed, and that the five-argument call with strings still yields a visible definition.

@@ -6,6 +6,7 @@
 namespace Autodesk.DesktopConnector.DataSources.API.Providers.DriveDataSourceFactory
 {
     /// <summary>Describes a property supported by the factory.</summary>
+    /// <remarks>A computed property can be described by the definitions it is built from; see <see cref="SourceProperties" />.</remarks>
     public class PropertyDefinition
     {
         /// <summary>Initializes a new <see cref="PropertyDefinition" /> instance.</summary>
@@ -20,8 +21,8 @@
             FormatString = formatString;
             ValueDataType = valueDataType;
             DisplayDataType = displayDataType;
-            // Every new definition starts visible. Callers must set IsVisible to false afterwards
-            // to hide the column.
+            // A definition made through this constructor starts visible. To hide the column, set
+            // IsVisible to false afterwards or use the constructor that takes isVisible.
             IsVisible = true;
             DerivedPropertyIds = derivedPropertyIds;
         }
@@ -30,6 +31,23 @@
         /// <param name="id">Unique identifier of the property.</param>
         /// <param name="valueDataType">Data type of the property value..</param>
         public PropertyDefinition(string id, DataType valueDataType) : this(id, null, valueDataType, valueDataType, Array.Empty<string>()) { }
+
+        /// <summary>Initializes a new <see cref="PropertyDefinition" /> instance that is computed from other properties.</summary>
+        /// <param name="id">Unique identifier of the property.</param>
+        /// <param name="formatString">Format string that combines the values of the source properties.</param>
+        /// <param name="valueDataType">Data type of the property value.</param>
+        /// <param name="displayDataType">Data type used to display the property value to the user.</param>
+        /// <param name="isVisible">true if the property should be displayed as a column to the user; false otherwise.</param>
+        /// <param name="sourceProperties">Definitions of the 0..N properties referenced in the format string.</param>
+        public PropertyDefinition(string id, string formatString, DataType valueDataType, DataType displayDataType, bool isVisible, params PropertyDefinition[] sourceProperties)
+            : this(id, formatString, valueDataType, displayDataType, Array.Empty<string>())
+        {
+            IsVisible = isVisible;
+            // Copied, so that later changes to the caller's array do not reach this definition.
+            SourceProperties = sourceProperties.ToArray();
+            // Evaluated on each enumeration, so a source whose Id is set later is still matched.
+            DerivedPropertyIds = SourceProperties.Select(x => x.Id);
+        }
 
         /// <summary>
         /// DerivedPropertyIds must be non-null, because Select throws on null. Setting the property
@@ -47,6 +65,31 @@
                 displayDataType: DisplayDataType,
                 isVisible: IsVisible,
                 derivedPropertyIds: derivedIds.ToArray());
+        }
+
+        /// <summary>Gets this definition together with all definitions it is computed from, directly or indirectly.</summary>
+        /// <returns>The definitions, sources ahead of the properties computed from them, each identifier once.</returns>
+        public IEnumerable<PropertyDefinition> WithSourceProperties()
+        {
+            var definitions = new List<PropertyDefinition>();
+            AddWithSources(definitions, new HashSet<string>());
+            return definitions;
+        }
+
+        private void AddWithSources(List<PropertyDefinition> definitions, HashSet<string> visitedIds)
+        {
+            // Compared by Id, because separate instances can describe the same property.
+            if (!visitedIds.Add(Id))
+            {
+                return;
+            }
+
+            foreach (var source in SourceProperties)
+            {
+                source.AddWithSources(definitions, visitedIds);
+            }
+
+            definitions.Add(this);
         }
 
         /// <summary>Gets the unique identifier of the property.</summary>
@@ -71,6 +114,11 @@
 
         /// <summary>Gets the collection of all property definitions with variables referenced in the format string.</summary>
         /// <value>The global identifiers of 0..N computed properties.</value>
+        /// <remarks>Replacing this collection does not change <see cref="SourceProperties" />.</remarks>
         public IEnumerable<string> DerivedPropertyIds { get; set; }
+
+        /// <summary>Gets the definitions this property was built from.</summary>
+        /// <value>The source definitions; empty if the property was created without any.</value>
+        public IReadOnlyList<PropertyDefinition> SourceProperties { get; } = Array.Empty<PropertyDefinition>();
     }
 }
